The test fixture looks at the shown page's controls from the test thread, while the window's own thread keeps updating and rendering that page. Collecting controls, reading label texts, finding the shown video and measuring a control before a click all walk the live HUD tree without synchronising with the UI thread. This can fail with "collection was modified" errors, or return a half-built page, whenever a page is still filling in. Tests should see a consistent picture of the page, taken on the thread that owns it, so their checks are not flaky.

The fixture starts the program with the form's message loop on a dedicated STA thread. `App.Update` and `App.Render` are wired to the form's `DoUpdate` and `Render` events, so the page tree is probably changed and drawn on that thread. `Init` runs on the pool and is handed the UI thread, most likely so it can marshal its page building there. Key presses and mouse clicks already go through `Form.Invoke`, so input reaches the page on its own thread. Reading the page does not.

`All<T>` is a lazy iterator. It does `foreach` over each `HUDContainerSimple` and recurses into child containers, and all of this runs on whatever thread enumerates the result. In the tests that is the xunit thread. `Labels` enumerates it there too, and so does `Video`. Tests also enumerate it directly, for example `All<HUDImage>(App.CurrentPage).First(i => i.File == "files.png")` before a click, or `All<HUDLabel>(menu).Select(l => l.Text)`. Pages that are still being filled keep adding children while this happens: the grid after Return, the file browser after a quick link, a page after Ctrl+F5 rescans. If the child collection is a list, which is probably the case, its enumerator throws `InvalidOperationException` when the UI thread adds an item mid-walk. If it does not throw, the walk can still miss children added behind it, and then `Assert.Contains("Mr. Robot", Labels(...))` fails only sometimes. Because `Labels` and `All` are the main way the tests look at a page, this race sits under nearly every assertion about what a page shows.

`Click` has a smaller version of the same problem. It reads `c.AbsoluteBounds` on the test thread, computes the middle point as `r.X + r.Width / 2`, `r.Y + r.Height / 2`, and only then invokes `MouseDown`/`MouseUp` on the UI thread. If the layout of the control moves between those two moments, the click lands where the control used to be. If a page slides in, for instance, the point is taken from a bound that the next update has already replaced. Reading the bounds and clicking should be one step on the UI thread.

The fix is to take every look at the control tree on the window's thread and hand back a finished snapshot. The test thread then works with a plain list or array that nothing else touches. That calls for a small generic helper that runs a `Func<R>` on the form's thread and returns its result. `Control.Invoke` already does this, and when it is called with a delegate it returns the delegate's return value as an object. I will cast that back to `R`.

The helpers that need this are static (`All`, `Labels`, `Video`), but `Form` is an instance field, so the statics cannot reach the window. I could make them instance methods. That would break callers that write `AppFixture.All<HUDLabel>(menu)`, `AppFixture.Labels(page)` and `AppFixture.Video()`, and those names and forms have to stay. Instead I keep a private static reference to the window and set it right where the UI thread creates `Form`. There is one fixture per collection and one window per test run, so a single static is enough. I also read it into a local before using it, so a concurrent change cannot turn it null between the check and the call.

The helper has to be safe on the UI thread itself too. `Video` will call `All` from inside its own marshalled function, and a nested call must not try to marshal again. If it did, `Invoke` from the owning thread would run inline anyway, but checking `InvokeRequired` first makes the intent plain and avoids the extra trip. `InvokeRequired` also returns false while the window has no handle, which covers the short time before the form is shown. It also runs directly when the window is null, which the helper checks before asking `InvokeRequired`. In all of those cases the function simply runs on the calling thread, which is what happens today.

`All<T>` keeps its public signature, `IEnumerable<T> All<T>(HUDContainerSimple c)`. Inside, it now asks the helper to walk the tree on the UI thread into a `List<T>` and returns that list. The recursive walk moves into a private method that fills the list, because an iterator with `yield` cannot run eagerly inside a lambda. This changes the result from lazy to eager. That is the point of the change, and every current use works the same way on a list, whether it uses `First`, `FirstOrDefault`, `Select(...).ToArray()` or a `foreach`. Order stays depth-first in child order, the same as the iterator: a control is added before the contents of that control when it is itself a container. Whatever the tests matched before they match now.

For `Labels`, I want both the walk and the `Text` reads on the UI thread, so a label that changes its text during an update is read either before or after the change, never during it. So the whole `All<HUDLabel>(c).Select(l => l.Text).ToArray()` runs inside the helper, and the nested `All` call then runs inline. `Video` likewise does its search and its read of `App.CurrentPage` in one step on the UI thread. The page it searches is then the one actually shown at that moment, not one read from the test thread a moment earlier.

For `Click`, the `AbsoluteBounds` read and the centre computation move inside the existing `Form.Invoke` delegate, in front of `App.MouseDown` and `App.MouseUp`. The 300 ms settle sleep afterwards stays as it is.

Take the browse test's click on `files.png` as an example. Today, if the file browser page is still adding its quick links when `All<HUDImage>(App.CurrentPage)` is enumerated, `First` either throws "Collection was modified; enumeration operation may not execute" from inside the recursive `foreach`, or finds no match and throws "Sequence contains no matching element" because the image had not been reached yet. With the new lines, the walk runs between two updates on the UI thread, so it sees the page either without the link or with all of it. It never sees a torn list. A test that needs to wait for a control can then do so with `Until`, knowing that each look is consistent.

A second example: `Labels(App.CurrentPage)` on the TV grid right after `Pick(0, Keys.M)`. Today the texts are gathered lazily while the grid may still be laying out its tiles. The array can hold some titles and miss others, or the call can throw. With the change, the array holds exactly the labels present at one update boundary.

I leave `Player<T>` alone. It already locks the renderer's `videos` dictionary on `SyncRoot`, and that is probably the lock the renderer itself uses for that dictionary. Moving it onto the UI thread would take that lock while the UI thread is busy, and could deadlock if a video thread holds the lock while waiting on the UI thread. `Press` and the keys helpers already marshal, and `Home` only checks the type of `CurrentPage`, so none of them need changing.

A test for this should pin down that the helpers return complete snapshots while the page is changing. Open the file browser, call `Labels` in a tight loop through `Until` while a rescan with Ctrl+F5 rebuilds the page, and assert that no call throws and that the final labels contain the mount path. The existing assertions in the browse, play and disc tests also exercise every changed helper, so they keep checking that the results are the same as before.

@@ -28,6 +28,10 @@
         public readonly string SettingsDir;
         public MDXForm Form;
         public bool SettingsFound;
+        /// <summary>
+        /// The window, for the static helpers that look at its controls on its own thread.
+        /// </summary>
+        static MDXForm window;
 
         public AppFixture() {
             File.WriteAllBytes(Media.File("tvshows/Mr. Robot/Season 1/Mr.Robot.S01E01.mkv"), new byte[50]);     // half a second
@@ -71,6 +75,7 @@
 
             Thread ui = new Thread(() => {
                 Form = new MDXForm(new Size(1280, 720));
+                window = Form;
                 App.renderer = new MDXRenderer(Form) { ImageRoot = Path.Combine(App.RootDirectory, "images"), FontRootDir = Path.Combine(App.RootDirectory, "fonts"), GarbageCollectionInterval = new TimeSpan(0, 4, 30) };
                 App.Engine = Form;
                 Form.Renderer = (MDXRenderer)App.renderer;
@@ -119,7 +124,7 @@
         }
 
         public static string[] Labels(HUDContainerSimple c) {
-            return All<HUDLabel>(c).Select(l => l.Text).ToArray();
+            return OnUi(() => All<HUDLabel>(c).Select(l => l.Text).ToArray());
         }
 
         /// <summary>
@@ -154,7 +159,7 @@
         /// The video of the page that is shown.
         /// </summary>
         public static HUDVideo2 Video() {
-            return All<HUDVideo2>(App.CurrentPage).FirstOrDefault();
+            return OnUi(() => All<HUDVideo2>(App.CurrentPage).FirstOrDefault());
         }
 
         /// <summary>
@@ -172,9 +177,10 @@
         /// A left click on the middle of a control.
         /// </summary>
         public void Click(HUDControl c) {
-            RectangleS r = c.AbsoluteBounds;
-            PointS p = new PointS(r.X + r.Width / 2, r.Y + r.Height / 2);
             Form.Invoke((MethodInvoker)delegate {
+                // measured on the window's thread, between two updates, so the click lands where the control is
+                RectangleS r = c.AbsoluteBounds;
+                PointS p = new PointS(r.X + r.Width / 2, r.Y + r.Height / 2);
                 App.MouseDown(p, HUDControl.MouseButtons.Left);
                 App.MouseUp(p, HUDControl.MouseButtons.Left);
             });
@@ -182,14 +188,32 @@
         }
 
         /// <summary>
-        /// Every control of a kind under a container.
+        /// Every control of a kind under a container, gathered on the window's thread so that the
+        /// page does not change under the walk.
         /// </summary>
         public static IEnumerable<T> All<T>(HUDContainerSimple c) where T : HUDControl {
+            return OnUi(() => {
+                List<T> found = new List<T>();
+                Collect(c, found);
+                return found;
+            });
+        }
+
+        static void Collect<T>(HUDContainerSimple c, List<T> found) where T : HUDControl {
             foreach (HUDControl child in (IEnumerable<HUDControl>)c) {
-                if (child is T) yield return (T)child;
-                if (child is HUDContainerSimple)
-                    foreach (T t in All<T>((HUDContainerSimple)child)) yield return t;
+                if (child is T) found.Add((T)child);
+                if (child is HUDContainerSimple) Collect((HUDContainerSimple)child, found);
             }
+        }
+
+        /// <summary>
+        /// A look at the controls, taken on the window's thread, which updates them while the tests
+        /// wait; on that thread itself, or before there is a window, it is taken where it is asked.
+        /// </summary>
+        static R OnUi<R>(Func<R> look) {
+            MDXForm f = window;
+            if (f == null || !f.InvokeRequired) return look();
+            return (R)f.Invoke(look);
         }
 
         public void Dispose() {
